Turning push notifications on can fail halfway. The "heart full" and "key full" timestamps are read from `ObscuredPrefs` and parsed blindly. A value that does not parse throws, and so does a stopped-timer marker saved in a different text format, because its refill time overflows. When that happens the setting is already flipped and the switch redrawn, but the remaining notification and the language topic subscription never happen.

Enabling push should always finish. An unreadable or stopped timer should schedule nothing. Valid timers should keep producing the same notification times, ids and texts as today.

OnClick flips `OptionManager.Push`, redraws the switch, and then takes one of two paths. On the "on" path it runs two nearly identical blocks, one for hearts and one for keys. Each reads a string from `ObscuredPrefs`, skips it if it is empty or equals `DateTime.MaxValue.ToString()`, and skips it if the saved amount is already at the maximum. Otherwise it runs `Convert.ToDateTime` on the string and adds one refill interval per missing unit beyond the first. If the result is still in the future, it schedules a notification under id 10010 or 10011. After both blocks it subscribes to the current language topic.

The weak point is that nothing in this sequence tolerates a bad timestamp. The file's own comment already admits the stopped-timer guard compares text, so only the exact `DateTime.MaxValue.ToString()` form is recognised. Suppose the marker was written under another culture, or the culture changed since it was saved. The string then passes the guard, `Convert.ToDateTime` turns it into a date on the last day of year 9999, and `AddMinutes` throws `ArgumentOutOfRangeException` as soon as the added minutes are positive. If exactly one unit is missing, the added minutes are zero, nothing throws, and a notification is scheduled thousands of years ahead. A string that does not parse at all makes `Convert.ToDateTime` throw `FormatException`.

Either exception leaves things half done. `OptionManager.Push` is already true and the switch shows "on". But the key notification may not be scheduled, and `GoogleFirebaseMessaging.Subscribe` is never reached, because it sits after both blocks. The user sees push enabled while the topic subscription is missing.

Take a concrete case: max hearts 5, saved hearts 2, a 30-minute interval, and a valid stored time T. Today the heart block computes T plus 30 × (5 − 2 − 1) = 60 minutes and schedules 10010 if that is still ahead of `DataManager.UtcDateTimeNow`. After my change the same inputs must give T plus 60 minutes, the same id, and the same two texts from node 40900. Now take the same amounts with a stored marker that parses to 23:59:59 on 31 December 9999. Today `AddMinutes(60)` throws and nothing after it runs. After my change the heart timer is treated as stopped, nothing is scheduled for it, and the key check and the subscription still happen.

Since the two blocks differ only in the pref key, the amount, the maximum, the interval, the notification id and the text number, I will fold them into one scheduling routine that takes those six values. Hardening the parsing in both copies would duplicate the fix and invite the copies to drift apart. The ids 10010 and 10011 are also repeated between scheduling and cancelling, so I will give them named constants near the colour fields and use those constants on both paths. That way the cancel path cannot silently fall out of step with the schedule path.

Reading the timestamp goes into a small try-style helper. It returns false for a null or empty string, and for a string that `DateTime.TryParse` rejects. `TryParse` uses the current culture just as `Convert.ToDateTime` does, so every string that parsed before still parses to the same value. The stopped-timer check moves from text to value. I will compare the parsed date's `Date` with `DateTime.MaxValue.Date`, not the full value. `ToString()` drops the sub-second ticks of `DateTime.MaxValue`, so the marker read back from text is never exactly equal to it. Only the day identifies it reliably, and no real refill time falls on that day.

As a second guard, I will refuse to add the extra minutes when they exceed the room left before `DateTime.MaxValue`, which is `(DateTime.MaxValue - _nextDateTime).TotalMinutes`. With the day check in place this should rarely trigger. It keeps the routine from throwing for any date that parses, so OnClick can never stop before the subscription.

The amount check moves to the front of the routine and returns early when the amount is at or above the maximum. The callers now read `MarketManager.SavedHeart` and `MarketManager.SavedKey` before the string is checked, not after. These are most likely plain getters over saved data, so the order should not matter, but that is worth confirming. The maximums are compared with an int today, so they are probably ints or convert implicitly. The refill minutes go into a double parameter, which accepts either an int or a float constant without a cast. The "already in the past" rule stays as it is: a full time at or before now schedules nothing, which matches the old `TotalSeconds > 0` condition.

The "off" path keeps its behaviour. It cancels both ids, now through the constants, and unsubscribes from every entry in `OptionManager._languageArray`. The comment claiming the ids match "those used for scheduling above" becomes misleading once scheduling lives in a separate method, so I will reword it to point at the shared constants. The header comment and the OnClick summary also need a line saying that an unreadable or stopped timestamp schedules nothing and no longer prevents the subscription.

Some things stay exactly as they are: the notification ids, the text node numbers 40900 and 40901 with key numbers 0 and 1, the pref keys "HeartDateTime" and "KeyDateTime", and the format in which other code writes those prefs. I only read the prefs. Nothing is written back or normalised, because other code probably owns that format. The component is also created bare in the service tests via `AddComponent<NGUIOption_PushButton>()`. No public surface changes, so that still compiles and behaves the same.

A test should pin down four cases, with push going from off to on in each. First, a garbage "HeartDateTime" string: OnClick must not throw, and the subscribe call must happen. Second, a marker on the 9999-12-31 day with two hearts missing: no 10010 notification is scheduled and no exception is raised. Third, a valid timestamp with the 5, 2 and 30-minute numbers above: the interval is T plus 60 minutes minus now. Fourth, full hearts: nothing is scheduled no matter what string is stored.

@@ -1,8 +1,10 @@
 /*
  * Push-notification switch with the same switch drawing as the other option toggles. Turning it on
  * reschedules local "heart full" and "key full" notifications from the timestamps in
- * `ObscuredPrefs` and subscribes to the messaging topic named after the current language. Turning
- * it off cancels both notification ids and unsubscribes from every language topic.
+ * `ObscuredPrefs` and subscribes to the messaging topic named after the current language. A
+ * timestamp that is missing, unreadable or marks a stopped timer schedules nothing and never
+ * prevents the subscription. Turning it off cancels both notification ids and unsubscribes from
+ * every language topic.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -19,6 +21,9 @@
 	Color _OnColor  = new Color32(37, 70, 113, 255);
 	Color _OffColor  = new Color32(77, 77, 77, 255);
 
+	const int _heartNotificationId = 10010;
+	const int _keyNotificationId = 10011;
+
 	void Awake() {
 		_boolSprite = transform.Find("bool_Sprite").GetComponent<UISprite>();
 		_boolLabel = transform.Find("bool_Label").GetComponent<NGUIOption_Label>();
@@ -28,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// The setting flips and the switch redraws before notifications are changed.
+	/// The setting flips and the switch redraws before notifications are changed. A bad stored
+	/// timestamp only skips its own notification; the topic subscription always follows.
 	/// </summary>
 	void OnClick() {
 		AudioManager.Instance.PlayClip(Lib.Aud._buttonIndex, Lib.Aud._button);
@@ -38,59 +44,17 @@
 
         if (OptionManager.Push == true)
         {
-            // A heart timestamp that is missing or equal to `DateTime.MaxValue` skips scheduling.
-            string _heartTimeInString = ObscuredPrefs.GetString("HeartDateTime");
-            // The guard compares text with `DateTime.MaxValue.ToString()`, so the stored string
-            // must match that exact format to be skipped.
-            if (_heartTimeInString != string.Empty && _heartTimeInString != DateTime.MaxValue.ToString())
-            {
-                int _heartAmount = MarketManager.SavedHeart;
-                if (_heartAmount < Lib.Bal._maxHeart)
-                {
-                    DateTime _heartDateTime = Convert.ToDateTime(_heartTimeInString);
-                    // The full time is the stored time plus one refill interval for each missing
-                    // heart beyond the first. For example, max 5, current 2 and 30 minutes add 30
-                    // × (5 − 2 − 1) = 60 minutes.
-                    _heartDateTime = _heartDateTime.AddMinutes(Lib.Bal._getHeartMinutes * (Lib.Bal._maxHeart - _heartAmount - 1));
-                    TimeSpan _timeInterval = _heartDateTime - DataManager.UtcDateTimeNow;
-
-                    // A full time already in the past schedules nothing.
-                    if (_timeInterval.TotalSeconds > 0)
-                    {
-                        string _n_heartFull = Util.Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 0, OptionManager.Language);
-                        string _l_heartFull = Util.Other.FindText(DataManager.TextNodeList, "NO", 40900, "KEYNO", 1, OptionManager.Language);
-                        Util.Other.Notification(10010, _n_heartFull, _l_heartFull, _timeInterval);
-                    }
-                }
-            }
-
-            string _keyTimeInString = ObscuredPrefs.GetString("KeyDateTime");
-            if (_keyTimeInString != string.Empty && _keyTimeInString != DateTime.MaxValue.ToString())
-            {
-                int _keyAmount = MarketManager.SavedKey;
-                if (_keyAmount < Lib.Bal._maxKey)
-                {
-                    DateTime _keyDateTime = Convert.ToDateTime(_keyTimeInString);
-                    _keyDateTime = _keyDateTime.AddMinutes(Lib.Bal._getKeyMinutes * (Lib.Bal._maxKey - _keyAmount - 1));
-                    TimeSpan _timeInterval = _keyDateTime - DataManager.UtcDateTimeNow;
-
-                    if (_timeInterval.TotalSeconds > 0)
-                    {
-                        string _n_keyFull = Util.Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 0, OptionManager.Language);
-                        string _l_keyFull = Util.Other.FindText(DataManager.TextNodeList, "NO", 40901, "KEYNO", 1, OptionManager.Language);
-                        Util.Other.Notification(10011, _n_keyFull, _l_keyFull, _timeInterval);
-                    }
-                }
-            }
+            ScheduleFullNotification("HeartDateTime", MarketManager.SavedHeart, Lib.Bal._maxHeart, Lib.Bal._getHeartMinutes, _heartNotificationId, 40900);
+            ScheduleFullNotification("KeyDateTime", MarketManager.SavedKey, Lib.Bal._maxKey, Lib.Bal._getKeyMinutes, _keyNotificationId, 40901);
 
             // Subscribes only to the current language's topic.
             GoogleFirebaseMessaging.Subscribe(OptionManager.Language);
         }
         else
         {
-            // The ids 10010 and 10011 match those used for scheduling above.
-            Util.Other.CancelNotification(10010);
-            Util.Other.CancelNotification(10011);
+            // The same id constants are used when scheduling.
+            Util.Other.CancelNotification(_heartNotificationId);
+            Util.Other.CancelNotification(_keyNotificationId);
             // Unsubscribes from every language topic, so a subscription made under an earlier
             // language is also dropped.
             for (int _langIndex = 0; _langIndex < OptionManager._languageArray.Length; ++_langIndex)
@@ -98,6 +62,54 @@
                 GoogleFirebaseMessaging.Unsubscribe(OptionManager._languageArray[_langIndex]);
             }
         }
+	}
+
+	/// <summary>
+	/// Schedules the "full" notification for one refilling resource. The stored timestamp is the
+	/// moment the next unit arrives; each further missing unit adds one refill interval.
+	/// </summary>
+	void ScheduleFullNotification(string prefKey, int amount, int maxAmount, double refillMinutes, int notificationId, int textNo) {
+		if (amount >= maxAmount) {
+			return;
+		}
+
+		DateTime _nextDateTime;
+		if (TryReadRefillTime(prefKey, out _nextDateTime) == false) {
+			return;
+		}
+
+		// For example, max 5, current 2 and 30 minutes add 30 × (5 − 2 − 1) = 60 minutes.
+		double _extraMinutes = refillMinutes * (maxAmount - amount - 1);
+		if (_extraMinutes > (DateTime.MaxValue - _nextDateTime).TotalMinutes) {
+			return;
+		}
+		TimeSpan _timeInterval = _nextDateTime.AddMinutes(_extraMinutes) - DataManager.UtcDateTimeNow;
+
+		// A full time already in the past schedules nothing.
+		if (_timeInterval.TotalSeconds <= 0) {
+			return;
+		}
+
+		string _title = Util.Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 0, OptionManager.Language);
+		string _body = Util.Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 1, OptionManager.Language);
+		Util.Other.Notification(notificationId, _title, _body, _timeInterval);
+	}
+
+	/// <summary>
+	/// Reads a refill timestamp. A missing or unparsable value, or one on the `DateTime.MaxValue`
+	/// day that marks a stopped timer, counts as no timer.
+	/// </summary>
+	bool TryReadRefillTime(string prefKey, out DateTime refillTime) {
+		string _timeInString = ObscuredPrefs.GetString(prefKey);
+		if (string.IsNullOrEmpty(_timeInString) || DateTime.TryParse(_timeInString, out refillTime) == false) {
+			refillTime = DateTime.MinValue;
+			return false;
+		}
+		// Compared by value, so the text format the marker was saved in does not matter.
+		if (refillTime.Date == DateTime.MaxValue.Date) {
+			return false;
+		}
+		return true;
 	}
 
 	void SetSwitch() {
